Packets are compressed whenever the finished frame reaches 256 bytes. That limit is fixed inside the framing code, and every packet type is treated the same way. A packet whose body is already compressed, or one that has to go out quickly, still pays the bzip2 cost. Nor can a deployment raise or lower the limit, or trade compression ratio for speed and memory. The threshold and the bzip2 block size should be adjustable, with today's values as defaults. A packet type should be able to opt out, and it should be possible to tell afterwards whether a packed frame was compressed.

Framing is done in `RecalcSize`. After `PrepareForPack` writes a zero length and the id, and the subclass writes its body, `RecalcSize` checks `memStream.Length < 256`. Below that it seeks to the start and writes the real length. At 256 or more it compresses the whole buffer, header included, and builds a new frame. The first int of that frame is the compressed size plus 8 and the second is the negated original size. The receiver tells the two forms apart by the sign of that second field. As far as I know, the connection code reads a length, reads the original size and calls `Decompress(recvBuffer, 8, packetLen - 8, oriLen)` when it needs to.

The 256 is a literal inside `RecalcSize`, and the decision does not look at the packet at all. That is the gap. Some packet types carry data that bzip2 will not shrink, and compressing those wastes CPU on both ends and can make the frame larger. Other deployments may want a lower or higher limit depending on link speed. The block size is whatever the `BZip2OutputStream(ms)` constructor picks. In SharpZipLib that is 9, the most memory-hungry setting.

The wire format stays exactly as it is. I only make the sender's choice adjustable. The receiver decides from the frame itself, so a plain frame of any length and a compressed frame made with any block size are both already handled. The bzip2 stream carries its own block size in its header, so `BZip2InputStream` in `Decompress` needs nothing new.

For the global knobs I add two static fields next to `packetMap`. `compressThreshold` defaults to 256 and `compressBlockSize` defaults to 9. Public static properties `CompressThreshold` and `CompressBlockSize` expose them with validation. A negative threshold makes no sense, so it throws `ArgumentOutOfRangeException`. The block size accepts only 1 to 9, the range bzip2 defines, and anything else throws too. I would rather reject bad values when they are set than find out inside `Compress` while a packet is being sent. Setting the threshold to `int.MaxValue` turns compression off, because no frame the stream can build reaches that length. That is simpler than a separate on/off flag that would have to agree with the threshold.

The per-packet opt-out is a protected virtual `AllowCompress` property that returns true by default. I considered making it a flag on each instance. But whether a packet type benefits from compression depends on the type, not on a single send. An override on the subclass says that once, in the place that defines the body layout. Subclasses such as `PacketLogin` or `PacketFriendData` keep working unchanged because the default is true.

`RecalcSize` then checks `!AllowCompress || memStream.Length < compressThreshold` before the plain path. The else branch is as before. With the defaults this is the same comparison as today: `memStream.Length < 256` and `AllowCompress` true. Every packet that exists today is framed byte for byte as before. The comment above the branch names the literal 256, so I rewrite it to refer to `CompressThreshold` and the opt-out, keeping the worked example of 300 bytes compressing to 120, which gives 128 and -300.

Now two examples. Take a 300-byte frame that compresses to 120. Today, and with the defaults after the change, it goes out with header 128 and -300. If `CompressThreshold` is set to 512, it goes out plain with first int 300 and the packet id second, because 300 < 512. If instead the packet's type returns false from `AllowCompress`, it also goes out plain at 300 whatever the threshold. Take a 200-byte frame: today it is plain with length 200. With the threshold set to 128 it is compressed, because 200 is not below 128.

In `Compress` I pass the configured size: `new BZip2OutputStream(ms, compressBlockSize)`. With the default 9 this matches what the single-argument constructor does now. The existing test that calls `Packet.Compress(new byte[16], 0, 16)` therefore gets the same result. I keep the public signature of `Compress` as it is. Adding an overload with a block-size parameter would be a second way to say the same thing.

The last part is being able to tell afterwards whether a frame was compressed. Today a caller would have to reread the second int of the buffer and check its sign. I add a private `compressed` field with a read-only `IsCompressed` property, placed next to `packetId` and following that property's style with a backing field. `RecalcSize` sets it to false on the plain path and true on the compressed path. `PrepareForPack` resets it to false, so a packet instance that gets packed again never reports a stale value between the two calls. A received packet never passes through `RecalcSize`, so the property stays false there. That is correct for the packet object, since its `memStream` holds the decompressed data.

I need to think about the threshold edge cases. A threshold of 0 through 8 compresses every frame, because every frame is at least the 8-byte header. That works but is usually wasteful. I allow it rather than invent a minimum the format does not require. `Compress` returns null only for a null or empty array. `GetBuffer()` on a stream that has at least the header written is never empty, so a low threshold does not lead to a null `compBuffer`.

What else could depend on this? Turning compression off, or raising the threshold, sends large frames uncompressed. Probably the receiver reads into a fixed buffer, so someone setting a high threshold has to check that the other side's receive buffer can hold the largest plain frame. That is a deployment concern and not something the framing code can enforce. A container packet that embeds another packet's `memStream.GetBuffer()` probably uses the content packet's bytes as written by `Pack`. The opt-out does not change that path.

The static fields are plain ints read once per `RecalcSize`. Int writes are atomic, so changing a setting while packets are being sent gives each packet either the old value or the new one, never a torn value. A packet in the middle of packing could see a new threshold, but either outcome is a valid frame.

Tests should pin down several things. With the defaults, a 255-byte frame stays plain and a 256-byte frame is compressed, with `IsCompressed` false and true respectively. With the threshold raised above a frame's size, that frame goes out plain and its first int equals its length. A subclass returning false from `AllowCompress` stays plain above the threshold. Out-of-range values for both properties throw. A frame compressed with block size 1 still comes back through `Decompress` unchanged. Any test that changes a static setting must restore it afterwards, so other tests keep the defaults.

@@ -1,7 +1,9 @@
 /*
  * Base class and framing for network packets. A sender calls PrepareForPack, which writes a
  * placeholder length and the id, then the subclass's Pack, then RecalcSize, which fills in the
- * length or swaps in a bzip2-compressed frame. A receiver gets an instance from CreateById and
+ * length or swaps in a bzip2-compressed frame. Compression starts at CompressThreshold bytes
+ * (256 by default), uses CompressBlockSize, and is skipped for packet types that override
+ * AllowCompress to return false. A receiver gets an instance from CreateById and
  * calls PrepareForRestore before Restore reads the body. RegisterPacket fills the static
  * packetMap.
  */
@@ -28,8 +30,20 @@
 		// 记录包id和对应类型
 		static Dictionary<int, PacketCreator> packetMap = new Dictionary<int, PacketCreator>();
 
+		// Frames whose total length, header included, reaches this many bytes are compressed.
+		static int compressThreshold = 256;
+		// bzip2 block size (1-9) used when compressing frames.
+		static int compressBlockSize = 9;
+
 		public abstract void Pack();
 		public abstract void Restore();
+
+		// Packet types whose body does not benefit from compression (already compressed data,
+		// latency-sensitive packets) override this to return false and are always sent plain.
+		protected virtual bool AllowCompress
+		{
+			get { return true; }
+		}
 
 		public static void LogError(string format, params object[] arg)
 		{
@@ -50,6 +64,32 @@
 		public static void RegisterPacket(int id, PacketCreator creator)
 		{
 			packetMap[id] = creator;
+		}
+
+		// Minimum total frame length, header included, at which RecalcSize compresses a packet.
+		// int.MaxValue effectively turns compression off for every packet.
+		public static int CompressThreshold
+		{
+			get { return compressThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CompressThreshold must not be negative");
+				compressThreshold = value;
+			}
+		}
+
+		// bzip2 block size for compressed frames; 1 is fastest and uses least memory, 9 compresses
+		// best. The receiver reads the block size from the compressed stream itself.
+		public static int CompressBlockSize
+		{
+			get { return compressBlockSize; }
+			set
+			{
+				if (value < 1 || value > 9)
+					throw new ArgumentOutOfRangeException("value", value, "CompressBlockSize must be between 1 and 9");
+				compressBlockSize = value;
+			}
 		}
 		// 创建包
 		public static Packet CreateById(int id)
@@ -88,6 +128,13 @@
 		{
 			get { return pktId; }
 			protected set { pktId = value; }
+		}
+
+		// 是否以压缩帧发送, set by RecalcSize and reset by PrepareForPack
+		private bool compressed;
+		public bool IsCompressed
+		{
+			get { return compressed; }
 		}
 
 		// 包长度
@@ -105,6 +152,7 @@
 			bw.Write(0);
 			// 写入包id
 			bw.Write(packetId);
+			compressed = false;
 		}
 
 		public static byte[] Compress(byte[] data, int offset, int count)
@@ -115,7 +163,7 @@
 			}
 
 			MemoryStream ms = new MemoryStream();
-			using (BZip2OutputStream bzOut = new BZip2OutputStream(ms))
+			using (BZip2OutputStream bzOut = new BZip2OutputStream(ms, compressBlockSize))
 			{
 				bzOut.Write(data, offset, count);
 				bzOut.Close();
@@ -144,13 +192,15 @@
 
 		internal void RecalcSize()
 		{
-			// A frame under 256 bytes keeps its header, with the total length patched in. Larger
-			// frames, header included, are compressed. The new header is the compressed size plus
-			// 8, then the negated original size; for example, 300 bytes compressing to 120 gives
-			// 128 and -300. The negative second field marks compression and carries the size that
-			// Decompress takes as oriSize.
-			if (memStream.Length < 256)
-			{
+			// A frame under CompressThreshold bytes (256 by default), or any frame of a packet
+			// whose AllowCompress is false, keeps its header, with the total length patched in.
+			// Other frames, header included, are compressed. The new header is the compressed
+			// size plus 8, then the negated original size; for example, 300 bytes compressing to
+			// 120 gives 128 and -300. The negative second field marks compression and carries the
+			// size that Decompress takes as oriSize.
+			if (!AllowCompress || memStream.Length < compressThreshold)
+			{
+				compressed = false;
 				// 回写长度,头4个字节为长度域
 				bw.Seek(0, SeekOrigin.Begin);
 				bw.Write((int)memStream.Length);
@@ -167,6 +217,7 @@
 				bw.Write(compBuffer.Length + 8);
 				bw.Write(-oldSize);
 				bw.Write(compBuffer, 0, compBuffer.Length);
+				compressed = true;
 			}
 		}
 
